The program screen marks the user's favorite items, but there is no way to see only those. On a long program, people have to scroll through every day to find what they picked.

Let users switch the program between all items and favorites only. The search must keep working inside the favorites, and the choice must survive a refresh and be allowed before any data has arrived. Views also need the number of favorites in the program, and must be able to tell "no favorites yet" from "no favorite matches the search". By default the screen shows what it shows today.

The view model already knows which items are favorites. While it builds the list, it compares each program item's Id with the stored favorites and sets IsFavorite on the item's view model. That knowledge is used only as a mark on each row. The one thing deciding whether a row exists at all is SearchQuery, matched against the title or the location name. So the need is not for new data but for a second condition in the same loop.

The obvious alternative is to let each view hide the rows whose IsFavorite is false. I reject it because there are two lists to keep in step, the flat Items and the date-grouped GroupedItems. A view that hides rows inside groups is left with day headers over nothing, and every platform would repeat the work. If the decision is taken before an item reaches the grouping code, a day without favorites simply never starts a group.

For that to work, the favorite check has to move. Today it runs after the search condition in the foreach has let the item through and after the ProgramItemViewModel has been created. I want it first in the loop body, kept in a local, and used three times: for the count, for the filter and for the IsFavorite assignment. The comparison itself stays the same, so an item's mark does not change.

The search condition then moves from the Where call into the loop body, with the same two comparisons, the same lowercasing and the same fallback to false when there is no location. The reason is the count. FavoriteCount should say how many favorites the program holds, and a number that shrinks while the user types would be a poor label for a button. The loop therefore has to look at every item before the search drops any. The cost is one favorites lookup for each item the search would have removed, which is probably negligible for an event program.

Take three items: "Opening Talk", "Jazz Night" and "Closing Talk", the last two being stored favorites, none with a location. With an empty SearchQuery, the present code lists all three, two of them marked. The new code does the same by default, and also sets FavoriteCount to 2. With favorites only switched on, the list holds "Jazz Night" and "Closing Talk", and the count is still 2.

Now set SearchQuery to "talk". The present code gives "Opening Talk" and "Closing Talk". With the favorites choice on, the first is dropped for not being a favorite, "Jazz Night" is dropped by the search, and only "Closing Talk" remains. The two conditions narrow each other, which is what someone searching among their favorites expects, and FavoriteCount stays at 2 because it is taken ahead of both.

An empty list now has more than one meaning, and a view cannot guess which one applies. If the choice is on and the program holds no favorites, the user should probably be told how to add some. If there are favorites but the query is "opera", the same message would be wrong and might suggest that the favorites are lost. I expose the two cases as separate flags, IsNoFavoritesVisible and IsNoFavoriteMatchVisible. They can never both be true, since one needs a count of zero and the other a count above zero. Both stay false when the whole program is shown, so an ordinary search without hits looks as it does now.

I set those flags where the lists are published instead of computing them in their getters. A getter based on the choice and the count would claim there are no favorites while the program is still loading, because the count starts at zero. Set at the end of a build, they describe a list that really has been built. They are assigned together with the lists and before the first property change is raised, so a handler that reacts to GroupedItems and reads a flag gets a matching value.

Changing the choice goes through a method that returns a task, SetShowOnlyFavoritesAsync, and the property has a private setter. A plain public property in the manner of SearchQuery would leave each caller to remember to call LoadItems afterwards. With the method there is one route: it records the value, announces it and rebuilds. If the value is already the one asked for, it returns without doing anything, so a switch control that reports its initial state causes no needless rebuild.

The rebuild needs care early on. The loop reads _sectionProgram.Items, so building with no program would throw. I know the Android program view checks that Items is not null before it calls LoadItems, but a toggle button can be tapped at any moment. The method therefore stops after recording the choice when _sectionProgram is null. Nothing is lost, because the next build reads the choice itself. That is also what makes it survive a refresh: a refresh never touches the property, and the list it produces goes through the same loop.

The view binds to ToggleFavoritesCommand, shaped like the other commands in the class. Its handler has to be async void, since MvxCommand takes a plain action. An exception in the rebuild would then not be observed by any caller, which I accept for a button; the handler is one line, and anything that wants to wait or see a failure can await the method. Fast repeated taps may start overlapping builds, but each reads the choice right before its loop, so a build started before a tap can still pick up the newer value.

Filtering leaves the order of the items alone, so the grouping code after it needs no change. There is one visible consequence when dates are not contiguous: for items dated A, B, A, the present code gives three groups, and if the middle one is filtered out the two A items fall into one group. The search can already have this effect, and it reads better than two identical headers in a row. Two comments do need attention: the class summary names SearchQuery as the only filter, and the constructor speaks of the LoadItems filter as if there were just one.

The choice is not stored. It lives as long as the view model and starts off, so the screen opens on the whole program as it does now. Saving it would probably bring in settings code and raise the question of whether people want to return to a narrowed program without noticing. The class summary should say this plainly, so nobody takes it for an oversight.

Tests should pin the default first: with the choice off, the same items, groups and marks as before. Next come the cases above: favorites only, favorites with "talk", favorites with "opera", and no stored favorites, each with its count and both flags. One test should set the choice before any program is loaded, check that nothing throws, then load and expect a narrowed list. Another should remove a stored favorite, call LoadItems again with the choice on, and expect both the row and its day header to go if it was the last one that day.

@@ -1,7 +1,9 @@
 /*
  * View model for the program screen. It loads the section program through IFenvoLiaService, first
  * from cache and then from the API. It turns the program's items into ProgramItemViewModels,
- * filtered by SearchQuery and grouped by short start date. LoadDataIfNeededAsync runs both loads
+ * filtered by SearchQuery, narrowed to the favorites when ShowOnlyFavorites is set, and grouped by
+ * short start date. The favorites choice lives as long as the instance and is not stored.
+ * LoadDataIfNeededAsync runs both loads
  * once per instance, while RefreshAsync repeats only the API load. LoadItems builds a flat list
  * and the date groups, marks favorites from the SQLite FavoriteProgramItem table and raises
  * property changes so bound views update. Item clicks pass the clicked data as JSON in a bundle to
@@ -39,7 +41,7 @@
             // MvxColor takes red, green, blue and alpha: a dark grey that is fully opaque.
             ButtonBlockColor = new MvvmCross.Platform.UI.MvxColor(60, 60, 60, 255);
             SupportsRefresh = true;
-            // Starting empty makes the LoadItems filter match every title, since any string
+            // Starting empty makes the search filter in LoadItems match every title, since any string
             // contains the empty string.
             SearchQuery = "";
         }
@@ -82,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the whole program and only the items marked as favorites.
+        /// </summary>
+        public MvxCommand ToggleFavoritesCommand
+        {
+            get
+            {
+                return new MvxCommand(HandleToggleFavoritesCommand);
+            }
+        }
+
+        private async void HandleToggleFavoritesCommand()
+        {
+            // MvxCommand takes a plain action, so nothing can await this handler. Code that has to
+            // wait for the rebuilt list calls SetShowOnlyFavoritesAsync itself.
+            await SetShowOnlyFavoritesAsync(!ShowOnlyFavorites);
+        }
+
         public MvxCommand GoToBlockProgramCommand
         {
             get
@@ -98,6 +118,29 @@
         public List<object> Items { get; set; }
 
         public List<Grouping<string, object>> GroupedItems { get; set; }
+
+        /// <summary>
+        /// True while Items and GroupedItems are limited to favorites. Changed through
+        /// SetShowOnlyFavoritesAsync or ToggleFavoritesCommand.
+        /// </summary>
+        public bool ShowOnlyFavorites { get; private set; }
+
+        /// <summary>
+        /// Number of favorites in the whole program, whatever the search or the favorites choice
+        /// currently hides. Zero until the first list has been built.
+        /// </summary>
+        public int FavoriteCount { get; private set; }
+
+        /// <summary>
+        /// True when only favorites are wanted but the program holds none.
+        /// </summary>
+        public bool IsNoFavoritesVisible { get; private set; }
+
+        /// <summary>
+        /// True when only favorites are wanted and the program holds some, but SearchQuery matches
+        /// none of them.
+        /// </summary>
+        public bool IsNoFavoriteMatchVisible { get; private set; }
 
         public async Task LoadDataIfNeededAsync()
         {
@@ -153,6 +196,27 @@
         }
 
         public string SearchQuery { get; set; }
+
+        /// <summary>
+        /// Limits the program to favorites or shows all of it again, and rebuilds the lists.
+        /// The task completes once the new lists are in place.
+        /// </summary>
+        /// <param name="showOnlyFavorites">True for favorites only, false for every item.</param>
+        public async Task SetShowOnlyFavoritesAsync(bool showOnlyFavorites)
+        {
+            if (ShowOnlyFavorites == showOnlyFavorites)
+                return;
+
+            ShowOnlyFavorites = showOnlyFavorites;
+            RaisePropertyChanged(() => ShowOnlyFavorites);
+
+            // Without a program there is nothing to rebuild yet. The choice is kept, and LoadItems
+            // applies it as soon as a program has been loaded.
+            if (_sectionProgram == null)
+                return;
+
+            await LoadItems();
+        }
 
         public async Task LoadItems()
         {
@@ -162,14 +226,37 @@
             var currentKey = "";
             var currentItems = new List<object>();
             var locationText = TextSource.GetText("Location");
-            // Case-insensitive match on the title or the location name; items without a location
-            // can match only on the title.
-            foreach (var programItem in _sectionProgram.Items.Where(x => x.Title.ToLower().Contains(SearchQuery.ToLower()) || (x.Location?.Name.ToLower().Contains(SearchQuery.ToLower()) ?? false)))
-            {
+            // Read once, so the lists and the flags set at the end follow the same choice.
+            var onlyFavorites = ShowOnlyFavorites;
+            var favoriteCount = 0;
+            foreach (var programItem in _sectionProgram.Items)
+            {
+                // An item counts as a favorite when any stored favorite has the same Id.
+                var isFavorite = favoriteProgramItems.Any(arg => arg.Id == programItem.Id);
+
+                // Counted ahead of both filters, so the number covers the whole program.
+                if (isFavorite)
+                {
+                    favoriteCount++;
+                }
+
+                if (onlyFavorites && !isFavorite)
+                {
+                    continue;
+                }
+
+                // Case-insensitive match on the title or the location name; items without a location
+                // can match only on the title.
+                var matchesSearch = programItem.Title.ToLower().Contains(SearchQuery.ToLower())
+                    || (programItem.Location?.Name.ToLower().Contains(SearchQuery.ToLower()) ?? false);
+                if (!matchesSearch)
+                {
+                    continue;
+                }
+
                 var programItemViewModel = new ProgramItemViewModel(programItem, locationText);
                 programItemViewModel.TintColor = Event.Theme.PrimaryColor;
-                // An item counts as a favorite when any stored favorite has the same Id.
-                programItemViewModel.IsFavorite = favoriteProgramItems.Any(arg => arg.Id == programItem.Id);
+                programItemViewModel.IsFavorite = isFavorite;
 
                 // A new group starts whenever the key differs from the previous item's key, so
                 // grouping relies on the items already being in date order. For example, keys A,
@@ -203,9 +290,16 @@
             // list.
             GroupedItems = groupedItems;
             Items = items;
+            // An empty list has two causes when only favorites are wanted; at most one flag is set.
+            FavoriteCount = favoriteCount;
+            IsNoFavoritesVisible = onlyFavorites && favoriteCount == 0;
+            IsNoFavoriteMatchVisible = onlyFavorites && favoriteCount > 0 && !items.Any();
             RaisePropertyChanged(() => GroupedItems);
             RaisePropertyChanged(() => Items);
             RaisePropertyChanged(() => IsBlockProgramVisible);
+            RaisePropertyChanged(() => FavoriteCount);
+            RaisePropertyChanged(() => IsNoFavoritesVisible);
+            RaisePropertyChanged(() => IsNoFavoriteMatchVisible);
         }
 
         public override async Task<RefreshResult> RefreshAsync()
